A fully raised gate gives the player no sign that it is about to drop. It hangs still for the whole lift and then falls, which feels arbitrary to anyone working against the clock. I want a per-gate warning period, set in the inspector, during which the raised gate visibly shudders and its switches twitch, building up until the drop. It must be off by default, and the total lift time must not change. The warning also has to be trustworthy: a lift interrupted by destroying the gate must not cut short a later lift after repair.

At the top of its travel the gate goes quiet. The LIFTED case in ManagePorticullis is a bare break, and the only thing that turns the state to FALLING is the StopLift coroutine, started with m_MaxLiftTime at the moment the gate arrives. That field is 6.0f, so for six seconds nothing on the gate moves, and then the state becomes FALLING. Nothing in between can tell a player how much of the six seconds is left.

This matters because the lifted state is the useful one. PortcullisDamage asks IsLifted before it goes on to hurt the gate, so the lift is the player's window for attacking it. A window that closes without notice is a fair thing to want softened, but not on every gate, so it should be a setting that each gate opts into.

The root of the gap is that the remaining time lives nowhere. It is hidden inside a WaitForSeconds, and neither Update nor anything else can read it. A warning that builds up needs that number every frame, so the first decision is where the number should be kept.

One option is to leave StopLift alone and split its wait in two: wait for the quiet part, raise a flag, wait for the warning part, then fall. That gives a flag but still no progress value, so the shudder could not grow. Two waits in a row can also each overrun by part of a frame, which would lengthen the lift slightly. Another option is to record an end time next to the coroutine, but then two clocks describe one lift and they can disagree.

They really can disagree, because StopLift is not tied to the lift that started it. Its only check is m_IsDead at the moment it wakes. Suppose a gate lifts at second 0, is destroyed at 2, is repaired at 3 and reaches the top again at 4. The first coroutine wakes at 6, finds the gate alive and sets FALLING, so the second lift lasts two seconds instead of six. With a two-second warning configured, the gate would drop just where the shudder ought not even to have begun.

The second coroutine in that story then wakes at 10 and sets FALLING again, whatever state the gate has reached by then. PortcullisSwitch refuses to activate a gate that is FALLING, so a stray change of that kind can also swallow a hit. A warning built on top of this timer would be unreliable in exactly the situation where players are attacking the gate.

So I move the lift timer into the state machine. On reaching the top, MovePorticullisUp sets m_LiftTimeLeft to m_MaxLiftTime, and the LIFTED case calls a Lifted method, in the same way the FALLING case calls Falling. Lifted subtracts Time.deltaTime and switches to FALLING once nothing is left. StopLift then has no purpose and goes. In the story above, the dead gate does not count at all, the lift at second 4 gets a fresh 6.0, and the drop comes at 10.

For an ordinary uninterrupted lift the length stays the same to within a frame. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so slow motion and a zero time scale affect the count as they affected the wait. The frame that reaches the top only sets the counter, and subtraction starts on the next one, so the count covers the time elapsed since arrival, just as the wait did.

One difference is worth knowing. Unity keeps coroutines running when a component is merely disabled, while Update stops, so a gate whose component is switched off mid-lift now pauses its count rather than dropping into FALLING in the background. Nothing I know of the callers relies on that, and I think pausing is the better reading, but any script that toggles the component should be checked.

For the warning itself I choose a vertical shudder. All the gate's own movement in MovePorticullisUp is along Vector3.up, and a sideways shake would depend on how each gate is turned in the scene. The gate dips below m_MaxHeight and comes back, never above it. The dip is the absolute value of a sine of the time left, scaled by a strength that runs from 0 to 1 over the warning and by a distance of 0.08. Deriving it from the time left, and not accumulating offsets, means it cannot drift and does not depend on the frame rate.

Take a gate with a warning of 2 seconds, five seconds into its lift. Under the present lines it sits at m_MaxHeight and its switches are still. Under the new ones m_LiftTimeLeft is 1.0, the strength is 0.5 and the sine of 30 is about -0.988, so the gate sits roughly 0.04 below m_MaxHeight. The switches turn in the negative direction at 150 degrees per second, about 3 degrees in a 0.02 second frame. At three seconds in, with 3.0 left, both versions leave the gate motionless.

The setting's edges need care. With the default of 0, the time left is always greater than the warning time when the check is made, so the method returns before it moves or divides anything, and existing gates look as they do today. A negative value takes the same path. A value above the lift time, say 10, would otherwise start the shudder at a strength of 0.4, so I cap it at m_MaxLiftTime and the build-up always starts from nothing.

The end of the lift must be clean as well. The last shudder frame can leave the gate a little low, so Lifted puts it back at exactly m_MaxHeight before changing state, and the drop begins at the same height with or without a warning. Setting only the height is now wanted in three places, including the snap in MovePorticullisUp, so a small SetHeight helper carries it. The state stays LIFTED throughout the warning, so IsLifted should keep answering true and the gate stays open to damage until it actually drops.

A test should pin down four things: with the warning at 0 the height never leaves m_MaxHeight during a lift; with it at 2 the gate holds still for about four seconds, then stays within 0.08 below the top; the drop comes after about six seconds in both cases; and a gate destroyed mid-lift, repaired and lifted again gets its full six seconds. The comments that credit a coroutine with ending the lift, and the one pointing at the guard in StopLift, have to be brought into line too. StopGoingUp keeps its own wait and its dead check, since the short rise is a separate matter from the warning.

@@ -1,7 +1,8 @@
 /*
  * A gate state machine advanced every frame. In MOVING, the gate rises while a switch has
  * activated it and otherwise sinks slowly back to its start. On reaching m_MaxHeight it becomes
- * LIFTED and hides the switch particles. After m_MaxLiftTime a coroutine sets FALLING, which drops
+ * LIFTED and hides the switch particles. LIFTED counts down m_MaxLiftTime and, if
+ * m_FallWarningTime is set, shudders through the end of it. Then comes FALLING, which drops
  * the gate faster to its start, returns it to MOVING and restores the particles. DestroyPortcullis
  * freezes everything until RepairPortcullis resets it. The collider is enabled when a rise starts
  * and disabled once the gate is back at its start.
@@ -30,6 +31,13 @@
     private float m_DownSpeed = 0.7f;
     private float m_FallingSpeed = 1.5f;
     private float m_MaxLiftTime = 6.0f;
+    /// <summary>
+    /// Seconds left before a lifted gate falls. Only meaningful in LIFTED.
+    /// </summary>
+    private float m_LiftTimeLeft;
+    private float m_WarningShakeDistance = 0.08f;
+    private float m_WarningShakeSpeed = 30f;
+    private float m_RotSpeedSwitchWarning = 300f;
     private float m_MaxUpTime = 0.4f;
     private float m_RotSpeedSwitchUp = 200f;
     private float m_RotSpeedSwitchDown = 50f;
@@ -43,6 +51,11 @@
     /// instead of rising all the way to LIFTED.
     /// </summary>
     public bool m_AllowDownMovement;
+    /// <summary>
+    /// How many seconds before the fall a lifted gate starts to shudder and twitch its switches.
+    /// The warning is part of the lift time and does not extend it. Zero turns it off.
+    /// </summary>
+    public float m_FallWarningTime = 0f;
     public GameObject
         m_PortcullisDestroyEffect;
 
@@ -68,13 +81,13 @@
 
     private void ManagePorticullis()
     {
-        // A dead gate does not move. LIFTED does nothing here because the StopLift coroutine ends
-        // it.
+        // A dead gate does not move, and its lift time does not run either.
         if (!this.m_IsDead)
         {
             switch (this.m_State)
             {
                 case GateState.LIFTED:
+                    this.Lifted();
                     break;
                 case GateState.FALLING:
                     this.Falling();
@@ -110,10 +123,10 @@
         {
             // Snapping to the exact height discards any overshoot. Passing false hides the switch
             // particles but leaves their colliders on.
-            this.transform.position = new Vector3(this.transform.position.x, this.m_MaxHeight, this.transform.position.z);
+            this.SetHeight(this.m_MaxHeight);
             this.m_State = GateState.LIFTED;
             this.m_Activated = false;
-            base.StartCoroutine(this.StopLift(this.m_MaxLiftTime));
+            this.m_LiftTimeLeft = this.m_MaxLiftTime;
             foreach (PortcullisSwitch _Switch in this.m_SwitchesColliders)
             {
                 _Switch.DeactivateSwitch(false);
@@ -121,12 +134,60 @@
         }
     }
 
+    private void Lifted()
+    {
+        // Counting here ties the timer to the current lift: a destroyed gate stops counting, and
+        // every new lift starts with the full time.
+        this.m_LiftTimeLeft -= Time.deltaTime;
+
+        if (this.m_LiftTimeLeft > 0f)
+        {
+            this.ShowFallWarning();
+        }
+        else
+        {
+            // The shudder may have left the gate slightly low, so the drop starts from the exact
+            // top.
+            this.SetHeight(this.m_MaxHeight);
+            this.m_State = GateState.FALLING;
+        }
+    }
+
+    /// <summary>
+    /// Shudders the gate just below its top and twitches the switches during the last
+    /// m_FallWarningTime seconds of a lift, growing stronger as the fall comes closer.
+    /// </summary>
+    private void ShowFallWarning()
+    {
+        // A warning longer than the lift is cut to the lift, so the shudder always builds up from
+        // nothing.
+        float _WarningTime = Mathf.Min(this.m_FallWarningTime, this.m_MaxLiftTime);
+
+        // The time left is above zero here, so a warning time of zero or less always returns.
+        if (this.m_LiftTimeLeft >= _WarningTime)
+            return;
+
+        float _Strength = 1f - (this.m_LiftTimeLeft / _WarningTime);
+        float _Swing = Mathf.Sin(this.m_LiftTimeLeft * this.m_WarningShakeSpeed);
+
+        // The offset is taken from the top each frame, so it never adds up, and it only ever
+        // points down.
+        this.SetHeight(this.m_MaxHeight - (Mathf.Abs(_Swing) * _Strength * this.m_WarningShakeDistance));
+        this.RotateSwitches(this.m_RotSpeedSwitchWarning * _Strength, _Swing < 0f ? -1 : 1);
+    }
+
+    private void SetHeight(float height)
+    {
+        this.transform.position = new Vector3(this.transform.position.x, height, this.transform.position.z);
+    }
+
     private void RotateSwitches(float rotSpeed, int direction)
     {
         foreach (Transform _Switch in this.m_Switches)
         {
             // direction flips the rotation axis. Rising and falling turn the switches one way, at
-            // different speeds, and sinking turns them the other way.
+            // different speeds, and sinking turns them the other way. The fall warning alternates
+            // between the two.
             _Switch.Rotate(direction * Vector3.up, Time.deltaTime * rotSpeed);
         }
     }
@@ -199,17 +260,9 @@
     private IEnumerator StopGoingUp(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // The dead check keeps a late coroutine from changing a destroyed gate. The same guard
-        // appears in StopLift.
+        // The dead check keeps a late coroutine from changing a destroyed gate.
         if (!this.m_IsDead)
             this.m_Activated = false;
-    }
-
-    private IEnumerator StopLift(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        if (!this.m_IsDead)
-            this.m_State = GateState.FALLING;
     }
 
     public void DestroyPortcullis()
